In the expanded bank editor, entries can only be moved between the available and selected lists one at a time. Filling or emptying a long bank takes a pick and a click per entry, and every click sends the complete selected list to the server again. Please let users select every available entry, or deselect every selected one, in a single action that sends one update. Entries already selected must keep their order and not be duplicated. The view also needs to know when each action has nothing to do, including after the lists change from the server.

The bank editor keeps two observable lists and moves entries between them by index. MoveLeftClicked takes the entry at availableBankItem, appends it to SelectedBankList and calls UpdateBanksOnServer. MoveRightClicked removes the entry at selectedBankItem and calls UpdateBanksOnServer too. Each handles exactly one entry, and the constructor wires no command that handles more. A user who wants the whole bank therefore has to pick and move every entry separately.

The cost is more than clicking. UpdateBanksOnServer sends the selected order as one comma-joined TextValue, so every step transmits the full list again. The intermediate lists are states the user never wanted, and the server probably does some work for each of them. A bulk move should make the local changes first and then send the final list once.

Take an available list of A, B, C, D with B already selected. With the present members the user moves A, C and D in turn, and the server receives "B,A", then "B,A,C", then "B,A,C,D". With the new left action the same starting point gives the same final list, B, A, C, D, but only "B,A,C,D" is sent. B stays first because existing entries are not touched.

Emptying shows the same pattern. With A, B, C selected, taking the first entry each time sends "B,C", then "C", then the join of an empty list. The new right action clears the list and sends only that last value. It is the same value the existing single move already produces when it removes the final entry, so I introduce no new kind of message to the server.

For the left action I copy rather than transfer, because that is what MoveLeftClicked does: the entry is appended to the selected list and remains in the available one. That means some available entries may already be selected, and a plain loop of adds would duplicate them. I build a HashSet from the selected entries and append an available entry only when adding it to the set succeeds. This also covers a name that occurs twice in the available list.

The set compares strings by ordinal equality, so "a" and "A" count as different entries. That is the ordinary default for strings in collections, and I see no reason to make the bulk action more lenient than a single move would be. A set is also a better fit than repeated searches through the selected list, since the bulk action is most useful exactly when the bank is long.

An alternative is to call MoveLeftClicked in a loop while stepping availableBankItem. I reject that because each call would send an update, which is half the problem, and because it would disturb the stored selection index. Another is to assign new collections, but both lists are probably bound by the view as fixed instances, so I change their contents in place. The work belongs in two small handlers of their own that share UpdateBanksOnServer.

The right action needs care with the selection. Once the list is empty, any stored selectedBankItem is meaningless, and the comment in MoveRightClicked says that the single move does not adjust it. I set it to -1 before clearing, so that anything reacting to the clear already finds no selected entry. Then I call UpdateMoveButtons, so the single-entry buttons are evaluated against the empty list. I leave availableBankItem alone, because the available list does not change.

The left action also calls UpdateMoveButtons. A highlighted available entry becomes selected, and the comment in MoveLeftClicked says that this is what turns the single left move off. The selected list has also grown, so an entry that used to be last may now have something below it. No index needs shifting, because new entries go only to the end and existing positions hold.

The view needs an enabled state for each action. The existing four flags are stored values set only by UpdateMoveButtons, and they concern the highlighted entry. The new ones depend on the list contents alone, so I compute them on read. The left one is true when the selected set does not contain every available entry, and the right one is true when the selected list is not empty. An empty available list gives false for the left one, as it should.

Computed properties still need change notifications. I raise both from one helper wherever membership changes: in the two bulk actions, in the single left and right moves, and after each of the two lists is refilled from the item. MoveRightClicked does not call UpdateMoveButtons today, so hanging the notifications there would miss the case where the last selected entry leaves. Up and down moves only reorder, so they need nothing.

Both handlers check their own enabled property first and return when there is nothing to do. Without that, a command executed on an already full or already empty selection would send an update that carries no change. It also means neither action can fail on a missing highlight, unlike MoveLeftClicked, whose comment notes that a -1 index throws. No highlighted entry is required for either bulk action.

Existing callers are unaffected. The fluid editor view model constructs these rows with the item and the client data model, and that signature stays the same. The single moves keep their list results and their server updates; the only difference is that they raise two more property notifications. The view itself has to bind buttons to the new commands and flags before users see anything, and that is separate work in the view.

Tests should pin down the example with B preselected: the final order, exactly one TextValue update, and the left flag false afterwards. Clearing should leave the list empty, selectedBankItem at -1, and one update sent. Running either action a second time should send nothing. I would also check that both flags are notified when the item reports a new available or selected list, and that moving the last entry right notifies the right flag.

@@ -56,6 +56,8 @@
       this.MoveRightClickedCommand = new DelegateCommand(this.MoveRightClicked);
       this.MoveUpClickedCommand = new DelegateCommand(this.MoveUpClicked);
       this.MoveDownClickedCommand = new DelegateCommand(this.MoveDownClicked);
+      this.MoveAllLeftClickedCommand = new DelegateCommand(this.MoveAllLeftClicked);
+      this.MoveAllRightClickedCommand = new DelegateCommand(this.MoveAllRightClicked);
       this.SelectedListChangedCommand = new DelegateCommand<int>(this.SelectedListChanged);
       this.AvailableListChangedCommand = new DelegateCommand<int>(this.AvailableListChanged);
 
@@ -215,6 +217,8 @@
       foreach (var item in FluidDisplayItem.AvailableList) AvailableBankList.Add(item);
 
       this.OnPropertyChanged("AvailableBankList");
+      // New available entries may not be selected yet, so the bulk moves are re-evaluated.
+      this.NotifyMoveAllButtons();
     }
 
     /// <summary>
@@ -228,6 +232,7 @@
       foreach (var item in FluidDisplayItem.SelectedList) SelectedBankList.Add(item);
 
       this.OnPropertyChanged("SelectedBankList");
+      this.NotifyMoveAllButtons();
     }
 
     /// <summary>
@@ -545,6 +550,16 @@
     public bool MoveRightEnabled { get; private set; }
 
     /// <summary>
+    /// True while at least one available entry is missing from the selected list. Unlike the four
+    /// flags above, it is computed from the lists on each read and ignores the highlighted entry.
+    /// </summary>
+    public bool MoveAllLeftEnabled => !new HashSet<string>(SelectedBankList).IsSupersetOf(AvailableBankList);
+    /// <summary>
+    /// True while the selected list holds any entry, whether or not one of them is highlighted.
+    /// </summary>
+    public bool MoveAllRightEnabled => SelectedBankList.Count > 0;
+
+    /// <summary>
     /// View-only expanded state of a Bank item; expanding also sends "Expand" to the server.
     /// </summary>
     private bool bankExpanded;
@@ -580,6 +595,7 @@
       // selected. A -1 index throws.
       var item = AvailableBankList[availableBankItem];
       SelectedBankList.Add(item);
+      NotifyMoveAllButtons();
       UpdateMoveButtons();
       UpdateBanksOnServer();
     }
@@ -589,6 +605,7 @@
     {
       // The entry leaves the selected list only; selectedBankItem is not adjusted here.
       SelectedBankList.RemoveAt(selectedBankItem);
+      NotifyMoveAllButtons();
       UpdateBanksOnServer();
     }
 
@@ -617,6 +634,64 @@
       selectedBankItem++;
       UpdateMoveButtons();
       UpdateBanksOnServer();
+    }
+
+    /// <summary>
+    /// Selects every available entry with a single update to the server.
+    /// </summary>
+    public ICommand MoveAllLeftClickedCommand { get; set; }
+    internal void MoveAllLeftClicked(object parameter)
+    {
+      // Nothing is sent when every available entry is selected already.
+      if (!MoveAllLeftEnabled)
+      {
+        return;
+      }
+
+      // Entries already selected keep their place and the missing ones follow in available order:
+      // available [A,B,C,D] with selected [B] gives [B,A,C,D]. As with a single move, the entries
+      // stay in the available list.
+      var selectedEntries = new HashSet<string>(SelectedBankList);
+      foreach (var item in AvailableBankList)
+      {
+        // Add returns false for an entry that is selected already, so none is duplicated.
+        if (selectedEntries.Add(item))
+        {
+          SelectedBankList.Add(item);
+        }
+      }
+
+      NotifyMoveAllButtons();
+      UpdateMoveButtons();
+      UpdateBanksOnServer();
+    }
+
+    /// <summary>
+    /// Deselects every selected entry with a single update to the server.
+    /// </summary>
+    public ICommand MoveAllRightClickedCommand { get; set; }
+    internal void MoveAllRightClicked(object parameter)
+    {
+      if (!MoveAllRightEnabled)
+      {
+        return;
+      }
+
+      // The index is reset before the list is cleared, so it never points into an empty list.
+      selectedBankItem = -1;
+      SelectedBankList.Clear();
+
+      NotifyMoveAllButtons();
+      UpdateMoveButtons();
+      UpdateBanksOnServer();
+    }
+
+    private void NotifyMoveAllButtons()
+    {
+      // Both properties are computed from the bank lists, so this is called wherever an entry
+      // enters or leaves one of them; reordering does not affect them.
+      OnPropertyChanged("MoveAllLeftEnabled");
+      OnPropertyChanged("MoveAllRightEnabled");
     }
 
     private void UpdateBanksOnServer()
